Once the end-of-play wait has run out, the screen ends the play and asks for the advertise scene again on every frame until it is actually replaced. If loading takes more than a moment, one play is closed several times and several loads are requested. Each play should be ended once and the advertise scene requested once, however long loading takes. A frame's delay is acceptable.

End_Proc adds Time.deltaTime to time_ and, when TotalTime < time_, calls endPlay on MAIContext and then loadScene for the advertise scene. Nothing there records that this has happened. The mode stays in State.End and time_ only grows, so the condition that was true on one frame is true on every later one. Whether that shows depends on how long this object survives after the request. loadScene takes a third argument, passed as null here, which looks like a completion callback, so the load probably spans several frames and the component probably keeps updating during them.

Take time_ at 0.01 s below TotalTime and frames of 0.02 s. The first frame brings time_ to 0.01 s above, so the play ends and the load is requested. The next brings it to 0.03 s above, and the same two calls run again. If the scene survives for ten more frames, that makes eleven calls to endPlay for one play and eleven load requests. With the new lines the first frame only moves the mode to State.Finish. Finish_Init makes the two calls on entry, and the remaining frames run Finish_Proc, which does nothing.

I want a separate state rather than a boolean checked in End_Proc. A flag would work, but this screen already expresses its progress as modes, and "the play is closed, waiting to be replaced" is a distinct stage. Putting the calls in an Init method says directly that they belong to entering the stage. Resetting time_ after the request would be worse, since a load slower than another full wait would still trigger a second round. I am relying on Mode finding handlers by state name and running Init once per entry. That is probably how it works, given the End_Proc naming, but it is worth confirming in Mode itself.

Finish goes last in the enum so the existing members keep their values. I give it an empty Proc with a comment, so the idle wait is clearly deliberate and the state does not depend on how Mode treats one without a per-frame handler. The order inside the finish step is unchanged: endPlay first, then loadScene with the same scene, the same Single mode and the same null argument. The one timing difference is that mode_.set probably takes effect on the next update, so the load may start one frame later than today. On a closing screen that is harmless. The wait itself and the strict comparison against TotalTime are untouched.

A test should hold the scene load open for several frames after the wait expires and check that endPlay and loadScene are each called exactly once, in that order. It should also check that neither is called while time_ is at or below TotalTime. A case where time_ already equals TotalTime on entering End is useful too: the first frame with a positive delta should lead to Finish, with still only one request.

@@ -22,6 +22,7 @@
 			Logout,			//!< プリンターログアウト
 			End,			//!< 終了演出
 			Error,			//!< エラー
+			Finish,			//!< 終了処理済み、シーン切り替え待ち
 		}
 
 		/// <summary>
@@ -154,10 +155,27 @@
 			time_ += Time.deltaTime;
 			if(TotalTime < time_)
 			{
-				MAIContext.Instance.endPlay();
-				CommonContext context = CommonContext.Instance;
-				context.loadScene(CardMaker.Common.Scenes.Scene.Advertise, UnityEngine.SceneManagement.LoadSceneMode.Single, null);
+				mode_.set(State.Finish);
 			}
+		}
+		#endregion
+
+		#region Finish
+
+		/// <summary>
+		/// Ends the play and requests the advertise scene. Done on entering the state, so it
+		/// happens once however many frames the scene takes to load.
+		/// </summary>
+		private void Finish_Init()
+		{
+			MAIContext.Instance.endPlay();
+			CommonContext context = CommonContext.Instance;
+			context.loadScene(CardMaker.Common.Scenes.Scene.Advertise, UnityEngine.SceneManagement.LoadSceneMode.Single, null);
+		}
+
+		private void Finish_Proc()
+		{
+			// Nothing left to do: this object goes away when the advertise scene replaces it.
 		}
 		#endregion
 
